The STEM autofocus panel requires a positive coarse step even when coarse search is switched off. A coarse step of zero then shows a validation error, and it stops every autofocus setting from being applied, including the "fine search only" choice itself. This is most likely on a new tile set, because coarse search starts switched off and the coarse step starts at zero. The coarse step should only be checked while coarse search is included. Turning coarse search off must not push an unusable coarse step into the model, and the error shown on the field should follow the checkbox.

The view model keeps five editable fields: includeCoarseSearch, the coarse step, the fine step, the number of steps and the dwell time. ApplyParameters is all-or-nothing. It calls ValidCoarseStep, ValidFineStep, ValidNumberOfSteps and ValidDwellTime, and if any of them fails it returns without writing anything to tileSetModelStem. ValidCoarseStep is simply autoFocusCoarseStep.RawValue > 0. It takes no notice of includeCoarseSearch, even though the whole point of that flag is whether a coarse search runs at all.

This matters because of the defaults. includeCoarseSearch is a plain bool with no initialiser, so it starts as false. The model flag is "fine search only", and false here means true there. autoFocusCoarseStep starts as new Length(0d). GetAutoFocusValuesFromModel only overwrites a field when the matching model value HasValue. A tile set whose model has no coarse step therefore keeps the zero. So the default state is fine search only with a zero coarse step. The user then fills in a fine step, a step count and a dwell time, presses apply, and nothing happens. The coarse step rule also reports "not positive" on a field that the chosen search mode never uses.

Here is a concrete case. includeCoarseSearch is false, the coarse step is 0, the fine step is positive, the step count is 5, and the dwell time is inside the STEM limits. Today ValidCoarseStep returns false, ApplyParameters returns early, and the model keeps whatever it had before, including its old AutoFocusFineSearchOnly. After the fix, ValidCoarseStep returns true because coarse search is off. The model receives AutoFocusFineSearchOnly = true, the fine step, 5 steps and the dwell time. The coarse step is not written.

The last part needs a decision. One option is to relax the check and still write autoFocusCoarseStep.RawValue every time. In the example above that would store 0 as the model's coarse step. If the user later switches coarse search back on, GetAutoFocusValuesFromModel would load that 0 back, because the model value is now set. It would also overwrite a sensible coarse step that the model held before. Storing a value the validation rules consider invalid seems wrong in any case. So I still write the coarse step whenever it is positive, whatever the checkbox says, and skip it only when it is not positive. The skip can only happen with coarse search excluded, because otherwise the validation would already have stopped the apply. The model then keeps its stored coarse step, or stays unset.

To keep this readable, I split the check in two. A small private predicate answers "is the coarse step strictly positive". ValidCoarseStep becomes "coarse search is excluded, or the step is positive". ApplyParameters uses the first to decide whether to write the coarse step. The rule registered in CreateValidationRules uses the second. The rule's message text says the coarse step is not positive, and that stays accurate: it only shows when coarse search is included and the step really is not positive.

I considered putting the condition inside the rule lambda in CreateValidationRules, and leaving ValidCoarseStep as a pure positivity test. But ApplyParameters calls ValidCoarseStep directly as its gate, and the panel's error and the apply gate must agree. If they disagreed, the user could see no error and still have the apply refused, or the reverse. Keeping the mode check inside ValidCoarseStep gives both callers the same answer.

There is a second part to this. The rule's result now depends on includeCoarseSearch, but the validation framework only learns about changes through property notifications. Today the IncludeCoarseSearch setter raises only its own name. Ticking or unticking the box would then leave the coarse step's error state stale until the coarse step itself changed. So the setter also raises OnPropertyChanged for AutoFocusCoarseStep. The Rules collection is keyed by property name, so this probably makes the framework re-run the coarse step rule. Two things still have to be checked: that OnPropertyChanged in the base class does drive revalidation, and that no listener treats a repeated AutoFocusCoarseStep notification as a user edit. I keep the setter's unconditional notification of IncludeCoarseSearch as it is, so existing listeners see the same events as before, plus one more.

GetAutoFocusValuesFromModel sets IncludeCoarseSearch before AutoFocusCoarseStep. During a load, the coarse rule is therefore re-evaluated against the new mode and then again against the new step. The final state is consistent whatever the model holds. CancelParameters and ResetParameters both go through that method, so they pick up the same behaviour without changes of their own.

Next are the edge cases around the boundary. With coarse search included, a step of exactly zero still fails, as it does now. So does a negative step. With coarse search included and a positive step, the behaviour is unchanged: the step is validated and written. With coarse search excluded and a positive step, the step is written just as today. With coarse search excluded and a step of zero or below, the only change is that the apply now goes through and the coarse step is left alone in the model. The fine step, step count and dwell checks are untouched. The dwell check still passes everything when STEM is not available or there is no configuration model.

Several comments become false and need mending. The comment on the default fields says the zero defaults fail validation, so nothing is written until positive values arrive. That is no longer true of the coarse step while coarse search is off. It stays true overall, because the zero fine step and the zero step count still fail, and the comment should say exactly that. The all-or-nothing comment in ApplyParameters should say that only fields in use are checked. It should also explain why the coarse step may be skipped. The summary on ValidCoarseStep talks only about strict positivity and needs to mention the mode. I also add a sentence to the class summary, because the link between the checkbox and the coarse step is the main thing this class does beyond mapping fields.

Callers are not affected at the signature level. The tile set view model constructs this class with the same arguments, and every public member keeps its name and type. What a caller does notice is behavioural. ApplyParameters now writes to the model in a state where it used to do nothing. The AutoFocusCoarseStep notification now also fires when IncludeCoarseSearch changes. The model contract is unchanged: the same properties, the same units, and the dwell time still written raw and read back as seconds.

A test should fix these points. With the flag off and the coarse step at zero, apply writes AutoFocusFineSearchOnly as true and the other three values, and leaves AutoFocusCoarseStep null or at its previous value. With the flag on and the coarse step at zero, apply writes nothing at all. Toggling the flag raises a change notification for AutoFocusCoarseStep, and the coarse step's error appears and disappears with it. With the flag off and a positive coarse step, that step still reaches the model.

I decided against disabling the coarse step input in the view, or exposing a separate enabled flag for the settings control. That is a presentation choice. The incorrect blocking sits in the validation and apply logic of this view model, and fixing it here means every view bound to it behaves correctly.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Edits the STEM autofocus settings. The model stores "fine search only", and this view model
-    /// exposes its inverse as IncludeCoarseSearch.
+    /// exposes its inverse as IncludeCoarseSearch. The coarse step is only required while coarse
+    /// search is included; with fine search only, it neither blocks ApplyParameters nor shows an
+    /// error.
     /// </summary>
     public class AutoFocusViewModelStem : AutoFunctionViewModelBase
     {
@@ -26,8 +28,9 @@
         private readonly TileSetViewModelStem tileSetViewModel;
         private bool includeCoarseSearch;
         /// <summary>
-        /// The zero defaults fail validation, so ApplyParameters writes nothing until the model or
-        /// the user supplies positive values.
+        /// The zero defaults of the fine step and the step count fail validation, so
+        /// ApplyParameters writes nothing until the model or the user supplies positive values.
+        /// The zero coarse step only fails while coarse search is included.
         /// </summary>
         private Length autoFocusCoarseStep = new Length(0d);
         private Length autoFocusFineStep = new Length(0d);
@@ -68,6 +71,9 @@
             {
                 includeCoarseSearch = value;
                 OnPropertyChanged(nameof(IncludeCoarseSearch));
+                // The coarse step rule depends on this flag, so its error state has to be
+                // evaluated again whenever the flag changes.
+                OnPropertyChanged(nameof(AutoFocusCoarseStep));
             }
         }
 
@@ -138,15 +144,20 @@
 
         public override void ApplyParameters()
         {
-            // All-or-nothing: if any field is invalid, none of the fields are written to the
-            // model.
+            // All-or-nothing: if any field that is in use is invalid, none of the fields are
+            // written to the model. The coarse step is only in use while coarse search is
+            // included.
             if (!ValidCoarseStep() || !ValidFineStep() || !ValidNumberOfSteps() || !ValidDwellTime())
                 return;
 
             // Inverted mapping, e.g. IncludeCoarseSearch = true stores AutoFocusFineSearchOnly =
             // false.
             tileSetModelStem.AutoFocusFineSearchOnly = !includeCoarseSearch;
-            tileSetModelStem.AutoFocusCoarseStep = autoFocusCoarseStep.RawValue;
+            // Without coarse search, a coarse step that is not positive was accepted above but is
+            // not written, so the model keeps its stored coarse step (or stays unset) for when
+            // coarse search is included again.
+            if (CoarseStepIsPositive())
+                tileSetModelStem.AutoFocusCoarseStep = autoFocusCoarseStep.RawValue;
             tileSetModelStem.AutoFocusFineStep = autoFocusFineStep.RawValue;
             tileSetModelStem.AutoFocusNumberOfSteps = autoFocusNumberOfSteps;
             // The raw dwell value is written back. Loading reads it as seconds.
@@ -213,9 +224,17 @@
         }
 
         /// <summary>
-        /// Strictly positive: zero fails, as it does for the fine step and the step count.
-        /// </summary>
-        private bool ValidCoarseStep() => autoFocusCoarseStep.RawValue > 0;
+        /// The coarse step is only checked while coarse search is included. Then it must be
+        /// strictly positive: zero fails, as it does for the fine step and the step count. With
+        /// fine search only, any coarse step passes.
+        /// </summary>
+        private bool ValidCoarseStep() => !includeCoarseSearch || CoarseStepIsPositive();
+
+        /// <summary>
+        /// Strictly positive coarse step, whatever the search mode. Decides whether the coarse
+        /// step may be written to the model.
+        /// </summary>
+        private bool CoarseStepIsPositive() => autoFocusCoarseStep.RawValue > 0;
 
         private bool ValidFineStep() => autoFocusFineStep.RawValue > 0;
 
